The Fit button in the property bar takes its caption from the localized strings, but the editor always has the same fixed size whatever that caption turns out to be. In a language where the word for Fit is long, the text can be cut off, and the user has no way to read the rest. The editor should start out wide enough for its caption. If the property bar then makes it too narrow, hovering over the button should show the full caption. Short captions should look as they do now, and clicking must behave as before.

The constructor runs InitializeComponent, then replaces the placeholder "buttonX1" with the localized string for "MappableAction.ViewFit_Glob", where "Fit" is passed along as the English wording. The button itself is laid out with a design size of 75 by 23. Nothing in the constructor looks at how long the localized string is, so the layout only works by luck: it suits a three-letter English word and knows nothing about any other language.

Two situations need covering. The first is the size the editor has when it is created, which the editor controls. The second is the size it ends up with inside the property bar. The host probably stretches or shrinks its editors to suit the row, and the editor should not fight that. So I want a wider starting size where the caption needs it, and a fallback for when the host settles on something narrower. The fallback is a tooltip with the full caption, shown only while the caption does not fit.

I could simply raise the 75 to a larger number, but that only moves the limit to the next longer translation and makes the button wider for everyone, including those whose caption is short. Shrinking the font until the text fits would make this button look different from its neighbours and become unreadable in bad cases. Measuring the caption answers the actual question, and the result can serve both the starting width and the tooltip decision, so the two can never disagree about what counts as fitting.

The measurement is TextRenderer.MeasureText on the button's own text and font, plus a CaptionPadding of 12 pixels for the border on both sides. The padding is an estimate of what the button draws around its text, and it should be checked by eye with the themes in use. It is a plain pixel count, so on a high-DPI display it is a little tight in proportion; I accept that, since the text measurement follows the font and is by far the larger part.

Take a caption that measures 20 pixels. It needs 32, the button has 75, and so nothing changes: same width, no tooltip. Now take one that measures 110 pixels. Today it is drawn into a button of 75 and cannot fit. With the new behaviour it needs 122, which is 47 more than the button has, so the editor grows by 47. The button is anchored left and right, so it takes up the same 47 and ends at exactly 122. The comparison for the tooltip is strictly greater than, so at 122 there is none. If the host then shrinks the editor until the button is back at 75, the full caption appears on hover.

I widen the editor and not the button, because the anchoring then keeps the margins around the button as they are. WidenToCaption only ever grows the editor, and it runs once, from the constructor. Running it again on each resize would override the host's layout and could make the two sides push against each other. Resizes and font changes of the button only re-evaluate the tooltip. The font matters because a control normally picks up its font from its parent, so it can change when the editor is placed in the property bar.

The tooltip needs an owner that disposes of it. The class already declares a components field, and Dispose releases it when it is not null, so I create the container in InitializeComponent and hand it to the tooltip. That way Dispose needs no change. I write the tooltip type with its full namespace because the DotNetBar library probably has a type of the same name, and a bare name could then be ambiguous. I also turn on StripAmpersands: a translation may contain an ampersand as an access-key marker, which the measurement leaves out by default, and it should not appear literally in the hint.

For callers the visible difference is the initial width of a new editor, and only when the caption needs more than the button offers. The Click subscription stays as it is, so a click reaches the same handler. A host that reads the editor's width right after constructing it could now see a larger number; that is the purpose, but it is worth checking that the property bar copes with it.

A test should create the editor with a short caption and expect the button to keep its starting width, then with a long one and expect a button at least as wide as the measured caption plus 12. It should then narrow the editor and expect a tooltip, and widen it again and expect the tooltip to be gone. The boundary deserves its own case: a button exactly as wide as needed shows no tooltip. Because fonts differ between machines, these checks should compare against a measurement and not against fixed pixel values.

@@ -2,6 +2,8 @@
  * Offers a single localized Fit button for the property bar. Clicking it raises ValueChanged, and
  * PrepareValueForSetToObj then always yields true as the value to apply. Incoming values are
  * ignored, and the editor never reports itself as read-only.
+ * The editor starts out wide enough for the localized caption. While the host keeps the button
+ * narrower than that, the full caption is offered as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,20 @@
   {
     private System.ComponentModel.IContainer components;
     private ButtonX btnFit;
+    private System.Windows.Forms.ToolTip captionToolTip;
+
+    // Pixels kept free for the button border, both sides together.
+    private const int CaptionPadding = 12;
 
     public FitTableEditor()
     {
       InitializeComponent();
       btnFit.Text = Singleton<LRS>.Instance["Core", "MappableAction.ViewFit_Glob", "Fit"];
       btnFit.Click += btnFit_Click;
+      btnFit.SizeChanged += btnFit_CaptionFitChanged;
+      btnFit.FontChanged += btnFit_CaptionFitChanged;
+      WidenToCaption();
+      UpdateCaptionToolTip();
     }
 
    public event EventHandler ValueChanged;
@@ -55,6 +65,42 @@
       set { }
     }
 
+    /// <summary>
+    /// Rechecks the tooltip when the button gets another size or font.
+    /// </summary>
+    private void btnFit_CaptionFitChanged(object Sender, EventArgs Args)
+    {
+      UpdateCaptionToolTip();
+    }
+
+    /// <summary>
+    /// Returns the width the button needs to show its whole caption in the current font.
+    /// </summary>
+    private int GetCaptionWidth()
+    {
+      return TextRenderer.MeasureText(btnFit.Text, btnFit.Font).Width + CaptionPadding;
+    }
+
+    /// <summary>
+    /// Widens the editor until the caption fits; the anchored button grows along with it.
+    /// Never makes the editor narrower.
+    /// </summary>
+    private void WidenToCaption()
+    {
+      int missing = GetCaptionWidth() - btnFit.Width;
+      if (missing > 0)
+        Width += missing;
+    }
+
+    /// <summary>
+    /// Offers the full caption as a tooltip, but only while the button is too narrow for it.
+    /// </summary>
+    private void UpdateCaptionToolTip()
+    {
+      bool clipped = GetCaptionWidth() > btnFit.Width;
+      captionToolTip.SetToolTip(btnFit, clipped ? btnFit.Text : null);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -66,6 +112,8 @@
     {
       btnFit = new ButtonX();
       SuspendLayout();
+      components = new System.ComponentModel.Container();
+      captionToolTip = new System.Windows.Forms.ToolTip(components);
       // btnFit
       btnFit.AccessibleRole = AccessibleRole.PushButton;
       btnFit.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -76,6 +124,8 @@
       btnFit.Style = eDotNetBarStyle.StyleManagerControlled;
       btnFit.TabIndex = 0;
       btnFit.Text = "buttonX1";
+      // captionToolTip
+      captionToolTip.StripAmpersands = true;
       // FitTableEditor
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
